Make the treatment entry form show a treatment row the same way however the user reaches it. Today, cancelling an edit while several existing rows are listed restores the comments, surfaces and tooth but leaves the supernumerary tick as the user changed it, so a later save can store a value they meant to drop. Opening an existing or completed treatment also decides whether that box is usable differently from moving between rows. The row's own tooth should decide it: usable for a real tooth other than "WM". The repeated procedure search handling should become one behaviour, with results and focus unchanged.

The form fills its editors from a treatment row in five places: the edit button, a row change in the treatment grid, cancelling an edit, opening an existing treatment and opening a completed one. Each writes out much the same assignments by hand: comments, surfaces, tooth highlight and, everywhere but in the cancel, the supernumerary box. They have drifted apart, and at least one difference is a real defect.

The defect is in `cmdCancelEdit_Click`. When an old procedure is being edited and `ProcCodesToAdd` holds more than one row, the form stays open and is meant to go back to what the current helper holds. It calls `SetUpHelper`, then resets the comments, the surfaces and the tooth. It never touches `chkSupernumerary`, so a tick changed before Cancel survives.

Take a row with tooth "3", surfaces "MO" and `IsSupernumerary` false. The user ticks the box, unticks O and presses Cancel. Under the present lines the M and O boxes are ticked again but the supernumerary box stays ticked. If the user then saves that row for some other reason, the unwanted tick probably goes with it, since the save path most likely reads the box directly. Under the new lines the same Cancel leaves M and O ticked and the supernumerary box clear.

The second difference is when the box can be used. `EditHelperChanged` enables it when the row's `Tooth` is not blank and is not "WM". `cmdEditTx_Click` applies nearly the same rule, but tests `ToothID` for blankness. `EditEntry` and `EditCompletedEntry` call `EnableDisableSupernumeraryCheckbox` instead, which according to the comment there follows the teeth the helper selected. So a "WM" row may have a usable box when the form opens and a disabled one as soon as the user moves away and back.

I settle on the row's `Tooth` value as the one rule, because it is what the grid path uses and it states the "WM" exception outright. For a row with tooth "WM", both opening paths now give a disabled box, whatever the controller has selected. For tooth "3" the box is usable. A blank tooth gives a disabled box. In every case the tick itself shows the stored `IsSupernumerary`, even when the box is disabled, as the present code already does.

The alternative is to add two checkbox lines to the cancel branch and stop there. That fixes the visible symptom but leaves five copies ready to drift again, and the opening paths would still disagree with the grid. A single method, `ShowHelper`, that takes a row and fills every editor makes it hard to forget one.

I keep `controller.SetUpHelper` outside that method. The callers do not all use the same source: the edit button shows the focused row it has in hand, while the others read `controller.CurrentHelperSelected`. Leaving the set-up call with the caller lets each one go on showing exactly the object it shows today, without my assuming whether `SetUpHelper` keeps the same instance. The cost is an ordering rule, that set-up comes first because the tooth highlight probably depends on it, so I write that in the summary.

Two orderings shift slightly. The edit button and the row change currently set the comments before `SetUpHelper`; now they set them after, as cancel and both opening paths already do. The opening paths currently switch to the edit tab before highlighting the tooth; now the tab comes last, which is the order the edit button already uses. Since each order is in use today for the same controls, I expect no visible effect, but any handler on the tab change is worth a quick check.

The row change also resets the checkbox through `ClearChkControls` before assigning it. Both properties are then overwritten, so the end state does not depend on that reset and the shared method assigns them directly. I keep the null check that precedes the assignment to `CurrentHelperSelected` in `EditHelperChanged`, so an unfocused grid still leaves the editors alone.

The search side has the same shape of problem. `cmdSearch_Click`, `txtSearch_KeyUp` and `FilterProcCode` all reset the teeth and labels, search, whiten the search box and then choose focus from `gvProcedure.DataRowCount`. The summary on the key handler even warns that a change to one must be made to the other. The edit button goes through `FilterProcCode` on its way to showing a row, so this is the first half of the same journey and belongs in the same piece of work.

Only the search call itself differs, so I pass it in as an `Action`. The lambda reads `txtSearch.Text` when it runs, after the teeth and labels are reset, which is when the text is read now. I prefer this to having the key handler call `cmdSearch_Click`, because that would still leave the search by code ID with its own copy. The choice between chart and date also recurs in `grdProcedure_KeyUp`, so it becomes a small method of its own and that handler keeps setting `e.Handled`.

The outcomes by count stay as they are. Zero rows whiten the box and do nothing further. One row calls `ProcedureChanged`, sets `_FromSearch`, and moves focus to `txtToothChart` when `ChartEnabled` is true or to `deServiceDate` when it is not. Three rows only focus the procedure grid. Testing for exactly one and then for more than one is equivalent to the present nested test for those counts.

Callers elsewhere keep what they rely on. Clinical charting opens completed treatments through `EditCompletedEntry`, and its signature and return value stay put. Another part of the form prepares an edit with `SetSurface` and `EnableDisableSupernumeraryCheckbox` itself, so both methods keep their names and meaning. That path is outside this work and keeps its own checkbox rule; moving it to the shared method is a sensible follow-up. `First()` still throws when no row is loaded, as the summaries promise.

A test should pin down the cancel case first: two old rows, flip the supernumerary tick, cancel, and expect the row's stored value along with its comments and surfaces. Next come rows with tooth "3", "WM" and blank, each reached by a row change and by both opening paths, expecting the same usable state every time. For searching, results of zero, one and several rows should be checked from the button, the Return key and the code ID, with charting on and off for the single match. It also remains to be checked that a newly added row with a `ToothID` always has its `Tooth` text filled in, since the edit button now relies on the latter.

@@ -167,82 +167,68 @@
         }
 
         /// <summary>
-        /// Runs a text search and sets focus from the number of results. One row is loaded at once
-        /// and focus goes to the chart, or to the date when charting is off. Several rows send
+        /// Searches by the text in the search box. RunProcedureSearch loads a single match and sets
+        /// the focus.
+        /// </summary>
+        private void cmdSearch_Click(object sender, EventArgs e)
+        {
+            RunProcedureSearch(() => controller.Search(txtSearch.Text));
+        }
+
+        /// <summary>
+        /// Runs the same search as cmdSearch_Click when Return is released in the search box.
+        /// </summary>
+        private void txtSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                RunProcedureSearch(() => controller.Search(txtSearch.Text));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given search and sets focus from the number of results. One row is loaded at
+        /// once and focus goes to the chart, or to the date when charting is off. Several rows send
         /// focus to the grid for a choice. With no rows, nothing more happens.
         /// </summary>
-        private void cmdSearch_Click(object sender, EventArgs e)
+        private void RunProcedureSearch(Action search)
         {
             // Tooth and label states are reset before the search, so nothing chosen for the
             // previous procedure carries over.
             ClearTooth();
             ClearLabels();
 
-            controller.Search(txtSearch.Text);
+            search();
 
             // Clears the red background that DoValidation sets when no procedure was chosen.
             txtSearch.BackColor = Color.White;
 
-            if (gvProcedure.DataRowCount > 0)
-            {
-                if (gvProcedure.DataRowCount == 1)
-                {
-                    ProcedureChanged();
-                    // Records that this procedure came from a search and not from a pick in the
-                    // grid.
-                    _FromSearch = true;
-                    if (controller.ChartEnabled)
-                    {
-                        txtToothChart.Focus();
-                    }
-                    else
-                    {
-                        deServiceDate.Focus();
-                    }
-                }
-                else
-                {
-                    gvProcedure.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as cmdSearch_Click when Return is released in the search box. Any
-        /// change to one of them must be made to the other.
-        /// </summary>
-        private void txtSearch_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                ClearTooth();
-                ClearLabels();
-
-                controller.Search(txtSearch.Text);
-
-                txtSearch.BackColor = Color.White;
-
-                if (gvProcedure.DataRowCount > 0)
-                {
-                    if (gvProcedure.DataRowCount == 1)
-                    {
-                        ProcedureChanged();
-                        _FromSearch = true;
-                        if (controller.ChartEnabled)
-                        {
-                            txtToothChart.Focus();
-                        }
-                        else
-                        {
-                            deServiceDate.Focus();
-                        }
-                    }
-                    else
-                    {
-                        gvProcedure.Focus();
-                    }
-                }
-
+            if (gvProcedure.DataRowCount == 1)
+            {
+                ProcedureChanged();
+                // Records that this procedure came from a search and not from a pick in the grid.
+                _FromSearch = true;
+                FocusChartOrDate();
+            }
+            else if (gvProcedure.DataRowCount > 1)
+            {
+                gvProcedure.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next field after a procedure is loaded: the tooth chart, or the service
+        /// date when the procedure does not use the chart.
+        /// </summary>
+        private void FocusChartOrDate()
+        {
+            if (controller.ChartEnabled)
+            {
+                txtToothChart.Focus();
+            }
+            else
+            {
+                deServiceDate.Focus();
             }
         }
 
@@ -502,18 +488,10 @@
                 // while the edit is set up.
                 controller.Mode = TreatmentController.ChartMode.AddReturn;
                 txtSearch.Text = focusedRow.ProcedureCode;
-                // Filtering clears teeth and labels, so the helper, surfaces and tooth highlight
-                // must be set after it.
+                // Filtering clears teeth and labels, so the row must be set up and shown after it.
                 FilterProcCode(focusedRow.ProcedureCodeID);
-                txtComments.Text = focusedRow.Comments;
-                // Supernumerary is only allowed when the row has a tooth and that tooth is not
-                // "WM".
-                chkSupernumerary.Enabled = !string.IsNullOrWhiteSpace(focusedRow.ToothID.ToString()) &&
-                                           focusedRow.Tooth != "WM";
-                chkSupernumerary.Checked = focusedRow.IsSupernumerary;
                 controller.SetUpHelper(focusedRow);
-                SetSurface(focusedRow.Surface);
-                SetSelectedTooth(ilColorTooth);
+                ShowHelper(focusedRow);
                 tabAddEdit.SelectedTabPage = tabEdit;
 
             }
@@ -525,34 +503,36 @@
         /// </summary>
         private void FilterProcCode(int procCode)
         {
-            ClearTooth();
-            ClearLabels();
-
-            controller.SearchByProcCode(procCode);
-
-            txtSearch.BackColor = Color.White;
-
-            if (gvProcedure.DataRowCount > 0)
-            {
-                if (gvProcedure.DataRowCount == 1)
-                {
-                    ProcedureChanged();
-                    _FromSearch = true;
-
-                    if (controller.ChartEnabled)
-                    {
-                        txtToothChart.Focus();
-                    }
-                    else
-                    {
-                        deServiceDate.Focus();
-                    }
-                }
-                else
-                {
-                    gvProcedure.Focus();
-                }
-            }
+            RunProcedureSearch(() => controller.SearchByProcCode(procCode));
+        }
+
+        /// <summary>
+        /// Shows a treatment row in the editors: comments, surfaces, tooth highlight and
+        /// supernumerary state. Every path that loads or restores a row goes through here, so they
+        /// all show the same thing. The controller's SetUpHelper must be called first, so the
+        /// highlight matches the row.
+        /// </summary>
+        private void ShowHelper(TreatmentChartHelper helper)
+        {
+            txtComments.Text = helper.Comments;
+            SetSurface(helper.Surface);
+            SetSelectedTooth(ilColorTooth);
+            // Supernumerary is only allowed when the row has a tooth and that tooth is not "WM".
+            // The tick always shows the stored value, even when the box is disabled.
+            chkSupernumerary.Enabled = !string.IsNullOrWhiteSpace(helper.Tooth) &&
+                                       helper.Tooth != "WM";
+            chkSupernumerary.Checked = helper.IsSupernumerary;
+        }
+
+        /// <summary>
+        /// Makes the first loaded row the current helper, shows it and opens the edit tab. At least
+        /// one row must be loaded, or First throws.
+        /// </summary>
+        private void ShowFirstHelperForEdit()
+        {
+            controller.SetUpHelper(controller.ProcCodesToAdd.First());
+            ShowHelper(controller.CurrentHelperSelected);
+            tabAddEdit.SelectedTabPage = tabEdit;
         }
 
         /// <summary>
@@ -699,14 +679,7 @@
             if (e.KeyCode == Keys.Return && gvProcedure.DataRowCount > 0)
             {
                 ProcedureChanged();
-                if (controller.ChartEnabled)
-                {
-                    txtToothChart.Focus();
-                }
-                else
-                {
-                    deServiceDate.Focus();
-                }
+                FocusChartOrDate();
 
                 // Marks the key as handled so the grid does not act on Return as well.
                 e.Handled = true;
@@ -790,16 +763,8 @@
                 return;
             }
             controller.CurrentHelperSelected = (TreatmentChartHelper)helper;
-            txtComments.Text = controller.CurrentHelperSelected.Comments;
             controller.SetUpHelper(controller.CurrentHelperSelected);
-            SetSurface(controller.CurrentHelperSelected.Surface);
-            SetSelectedTooth(ilColorTooth);
-            // The checkbox is reset first and then enabled only for a real tooth other than "WM",
-            // as in cmdEditTx_Click.
-            ClearChkControls();
-            chkSupernumerary.Enabled = !string.IsNullOrWhiteSpace(controller.CurrentHelperSelected.Tooth) &&
-                                       controller.CurrentHelperSelected.Tooth != "WM";
-            chkSupernumerary.Checked = controller.CurrentHelperSelected.IsSupernumerary;
+            ShowHelper(controller.CurrentHelperSelected);
         }
 
         private void cmdRemoveAll_Click(object sender, EventArgs e)
@@ -845,9 +810,9 @@
                 if (controller.ProcCodesToAdd.Count > 1)
                 {
                     controller.SetUpHelper(controller.CurrentHelperSelected);
-                    txtComments.Text = controller.CurrentHelperSelected.Comments;
-                    SetSurface(controller.CurrentHelperSelected.Surface);
-                    SetSelectedTooth(ilColorTooth);
+                    // Restores every editor, including the supernumerary tick, so nothing from the
+                    // cancelled edit can be saved later.
+                    ShowHelper(controller.CurrentHelperSelected);
                 }
                 else
                 {
@@ -945,15 +910,7 @@
                 editEntry.controller.EditOldProcedure(int.Parse(txNumber), false);
                 // The first loaded row becomes the current helper, and the editors are filled from
                 // it before the form is shown.
-                editEntry.controller.SetUpHelper(editEntry.controller.ProcCodesToAdd.First());
-                editEntry.txtComments.Text = editEntry.controller.CurrentHelperSelected.Comments;
-                editEntry.SetSurface(editEntry.controller.CurrentHelperSelected.Surface);
-                editEntry.tabAddEdit.SelectedTabPage = editEntry.tabEdit;
-                editEntry.SetSelectedTooth(editEntry.ilColorTooth);
-                // Run after SetUpHelper, so the checkbox reflects the teeth that the helper
-                // selected.
-                editEntry.EnableDisableSupernumeraryCheckbox();
-                editEntry.chkSupernumerary.Checked = editEntry.controller.CurrentHelperSelected.IsSupernumerary;
+                editEntry.ShowFirstHelperForEdit();
                 editEntry.ShowDialog();
 
                 return true;
@@ -971,13 +928,7 @@
             {
                 editEntry.controller.Mode = TreatmentController.ChartMode.CompleteEdit;
                 editEntry.controller.EditCompletedProcedure(txNumber, cred, false);
-                editEntry.controller.SetUpHelper(editEntry.controller.ProcCodesToAdd.First());
-                editEntry.txtComments.Text = editEntry.controller.CurrentHelperSelected.Comments;
-                editEntry.SetSurface(editEntry.controller.CurrentHelperSelected.Surface);
-                editEntry.tabAddEdit.SelectedTabPage = editEntry.tabEdit;
-                editEntry.SetSelectedTooth(editEntry.ilColorTooth);
-                editEntry.EnableDisableSupernumeraryCheckbox();
-                editEntry.chkSupernumerary.Checked = editEntry.controller.CurrentHelperSelected.IsSupernumerary;
+                editEntry.ShowFirstHelperForEdit();
                 editEntry.ShowDialog();
                 return true;
             }
